The offline-time rule is only exercised with an absence longer than eight hours. Nothing checks that a shorter absence is reported and paid for its actual minutes rather than being clipped or rounded to the cap. Cover the case below the cap too.

The only offline test sends the player away for 600 minutes at rank 30. It asserts that the detail text reports 480 minutes and that 2,400 crystals arrive, which is 480 minutes at five crystals a minute. That pins the upper bound. It says nothing about the ordinary case where the player returns well inside the cap. A formula that always paid the capped 480 minutes would still pass. The rule is "pay what was spent away, up to eight hours", and only half of it is checked.

I want a second test in the same shape: the same Returning and Start setup, the same rank 30 seed, and only a shorter absence. Reusing rank 30 keeps the rate that the existing test already works out, five crystals a minute, so the expected value follows directly without inventing a new rate for another rank. I am not folding this into the existing test. Returning sets up a fresh scene for one absence, and separate facts keep the failure message specific to the case that broke.

With 100 minutes away at rank 30, the current code is only checked at 600 minutes, where it reports 480 and pays 2,400. The new case expects the detail text to read "您已离线<color=red>100</color>分钟" and the crystal counter to read "500", with no thousands separator. The existing test ends on exactly 2,400, which implies the seeded crystal count starts at zero, so 500 should be the full display. I am keeping 100 well away from 480 so that rounding near the boundary cannot blur the result.

The file header says that every test starts with StartBehindCheck except the one on offline time, which uses Returning and Start. Once there are two such tests that sentence is wrong, so I am rewording it to cover both.

@@ -1,7 +1,7 @@
 /*
  * Checks the numeric rules behind combat, spending, growth, experience and rewards, mostly by
  * calling the game's singletons directly once the scene has started and then reading the display.
- * Tests start with StartBehindCheck, except the one on offline time, which uses Returning and
+ * Tests start with StartBehindCheck, except the two on offline time, which use Returning and
  * Start. Expected values are worked from the seeded data, so changing a constant in a formula
  * shifts the asserted numbers.
  */
@@ -152,6 +152,19 @@
         Assert.Contains(Details(), d => d.Contains("您已离线<color=red>480</color>分钟"));
         // Only 480 minutes are paid, at five crystals a minute: 2,400.
         Assert.Equal("2,400", Text("Resource/Crystal/Number"));
+        NoErrors();
+    }
+
+    [Fact]
+    public void TimeAwayUnderTheCapIsPaidInFull()
+    {
+        // 100 minutes away at rank 30, well inside the eight-hour cap.
+        Returning(100, "Hero_Property_Rank=30");
+        Start(0.5f);
+
+        Assert.Contains(Details(), d => d.Contains("您已离线<color=red>100</color>分钟"));
+        // All 100 minutes are paid, at five crystals a minute: 500.
+        Assert.Equal("500", Text("Resource/Crystal/Number"));
         NoErrors();
     }
 
